Uploading a diagram to the service waits for the server's reply with no practical limit. The request timeout is fixed at Int32.MaxValue milliseconds, about 24.8 days. If the service stalls, Visio looks hung during the upload, and the user has no way to bound the wait.

Users should be able to store an upload timeout in whole minutes in their user configuration. When the setting is missing, not a number, zero or negative, behaviour stays as it is today. A value too large to express in milliseconds should also fall back to today's limit.

PostFileToService builds the multipart request, declares its ContentLength and then sets ProxiedRequest.Timeout to Int32.MaxValue. The comment next to it says this is roughly 24.8 days. The method then blocks on proxiedHttpWebRequest.GetResponse() until the server answers. Nothing the user controls changes that number, so a service that accepts the connection but never replies keeps the add-in waiting for about 24.8 days. The method already reads two user settings from _configuration, AUTO_FORMAT_DIAGRAM and COMPRESSION, so a per-user option is the natural place for this limit.

I want a user setting that holds the timeout in whole minutes. Minutes fit the scale of a diagram upload better than milliseconds and are harder to mistype. The key lives in this class as a private constant. The shared utility constants belong to another part of the program, and I do not want this option to depend on changing them. The setting is read the same way as the other two, through _configuration.GetUserValue with a default. I pass "0" as the default so that "not set" and "set to zero" mean the same thing.

The parsing rules are deliberately forgiving. Int32.TryParse with the default overload accepts surrounding whitespace and an optional sign. Anything it rejects, and any value that is zero or negative, counts as "no setting". Then the request keeps Int32.MaxValue, exactly as today. I return a nullable int from the reading helper so that "no setting" is explicit and not a magic number. A second helper turns that into the millisecond value HttpWebRequest.Timeout expects.

Overflow is the main edge case. Minutes times 60000 overflows an Int32 above Int32.MaxValue / 60000, which is 35791 minutes. 35791 times 60000 is 2147460000, which still fits. I keep that quotient as a constant. Any setting above it returns Int32.MaxValue instead of a wrapped negative number, which HttpWebRequest.Timeout would reject. Clamping to the old value is the least surprising result for someone who typed an absurdly large number.

Take two examples. With the setting stored as "10", the current lines give a timeout of 2147483647 ms. The new lines give 600000 ms, so GetResponse gives up after ten minutes. With the setting stored as "abc", or not stored at all, both the current and new lines give 2147483647 ms. A stored "40000" exceeds 35791 and also gives 2147483647 ms.

When the timeout elapses, HttpWebRequest throws a WebException. PostFileToService already catches WebException and rethrows it as the service exception built by fromWebException. The finally block still re-enables Visio events, closes the file stream and deletes both temp files. So a timed-out upload cleans up the same way as any other network failure, and I need no new error path. HttpWebRequest.Timeout probably governs the synchronous GetRequestStream and GetResponse calls, but not stream reads and writes, which fall under ReadWriteTimeout. I leave ReadWriteTimeout alone so that unconfigured behaviour really is unchanged.

I also expose the parsed value as a read-only public property, UploadTimeoutMinutes, returning null when nothing usable is stored. Callers already read Configuration and Initializing from this client. A preferences screen can then show the effective setting without repeating the parsing rules. I add no setter, because this class only ever reads user values and writing belongs with the configuration itself. The existing names Instance, VisioApplication, Configuration, Initializing and GetBuyBpSimGroupVisible keep their behaviour, so the ribbon, importers and forms that use them are unaffected.

A few comments need care. The ContentLength comment currently also describes the Int32.MaxValue timeout. I split it so the length explanation stays with ContentLength, and a new comment on the timeout line states the fallback and the N times 60000 rule. The header comment at the top of the file describes what PostFileToService does. It gains one sentence saying the wait is unbounded unless a timeout in minutes is stored, so the summary is still true.

The alternatives the code hints at are worse. Reusing one of the existing YES/NO style options cannot carry a number. Lowering the hard-coded constant would change behaviour for everyone and could break large uploads on slow links that work today. Reading the value once in the constructor would ignore changes made while Visio is running. The two other settings are read on every upload, so reading this one per upload matches them.

A test should pin down several cases of the millisecond helper: no setting, "0", "-5", "abc", " 15 ", "35791" and "35792". They should give 2147483647, 2147483647, 2147483647, 2147483647, 900000, 2147460000 and 2147483647. The property should return null for the first four, 15 for " 15 ", 35791 for "35791" and 35792 for "35792", because clamping happens only on the way to milliseconds. An upload against a server that never answers, with a setting of 1, should end in the service exception after about a minute, with both temp paths deleted and EventsEnabled back at -1.

@@ -5,7 +5,8 @@
  * refreshes a renewal form based on the subscription expiry, and logout runs it again.
  * PostFileToService works on a temp copy of the document: it may convert it to the extension for
  * the running Visio version, transform it and gzip it. It then sends the copy as multipart form
- * data and returns the parsed XML reply.
+ * data and returns the parsed XML reply. The wait for that reply is unbounded unless the user has
+ * stored an upload timeout in minutes.
  */
 using System;
 using System.Net;
@@ -61,6 +62,16 @@
         /// finally block in Init clears the flag.
         /// </summary>
         private bool initializing = true;
+        /// <summary>
+        /// User configuration key holding the upload timeout in whole minutes. When the value is
+        /// missing, not a number or not positive, uploads wait without a practical limit.
+        /// </summary>
+        private const string UPLOAD_TIMEOUT_MINUTES = "UploadTimeoutMinutes";
+        /// <summary>
+        /// Largest minute count whose millisecond value still fits in an Int32. Larger settings
+        /// fall back to Int32.MaxValue milliseconds.
+        /// </summary>
+        private const int MAX_UPLOAD_TIMEOUT_MINUTES = Int32.MaxValue / 60000;
         #endregion
         #region Properties
         public Configuration Configuration
@@ -75,6 +86,15 @@
         }
 
         public string Frameworks { get; set; }
+
+        /// <summary>
+        /// The upload timeout in minutes taken from the user configuration, or null when no usable
+        /// value is stored and PostFileToService waits for up to Int32.MaxValue milliseconds.
+        /// </summary>
+        public int? UploadTimeoutMinutes
+        {
+            get { return ReadUploadTimeoutMinutes(); }
+        }
         #endregion
 
         private Visio.Application _visioApplication;
@@ -367,10 +387,11 @@
                 FileInfo fileInfo = new FileInfo(tmpFileName);
                 // The declared length adds four parts: the size of the file as it is after the
                 // transform and gzip steps (read now), the parameter bytes, two boundary byte
-                // arrays and 2 more bytes. The timeout of Int32.MaxValue milliseconds is roughly
-                // 24.8 days.
+                // arrays and 2 more bytes.
                 proxiedHttpWebRequest.ProxiedRequest.ContentLength = fileInfo.Length + parameterbytes.Length + boundarybytes.Length * 2 + 2;
-                proxiedHttpWebRequest.ProxiedRequest.Timeout = Int32.MaxValue;
+                // Without a usable user setting the timeout stays at Int32.MaxValue milliseconds,
+                // roughly 24.8 days. A configured value of N minutes gives N * 60000 milliseconds.
+                proxiedHttpWebRequest.ProxiedRequest.Timeout = GetUploadTimeoutMilliseconds();
 
                 Stream requestStream = proxiedHttpWebRequest.ProxiedRequest.GetRequestStream();
                 // The leading boundary and the parameter part are written here, before the file
@@ -437,6 +458,37 @@
                     File.Delete(copyFileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the upload timeout from the user configuration. Returns null when the value is
+        /// missing, cannot be parsed as a whole number, or is zero or negative.
+        /// </summary>
+        private int? ReadUploadTimeoutMinutes()
+        {
+            // "0" stands for "no timeout configured", so an unset key behaves like a zero value.
+            string value = _configuration.GetUserValue(UPLOAD_TIMEOUT_MINUTES, "0");
+            int minutes;
+            if (!Int32.TryParse(value, out minutes) || minutes <= 0)
+            {
+                return null;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Converts the configured upload timeout to milliseconds for the request Timeout. Without
+        /// a setting it returns Int32.MaxValue, and settings above MAX_UPLOAD_TIMEOUT_MINUTES also
+        /// return Int32.MaxValue so that the multiplication cannot overflow.
+        /// </summary>
+        private int GetUploadTimeoutMilliseconds()
+        {
+            int? minutes = ReadUploadTimeoutMinutes();
+            if (!minutes.HasValue || minutes.Value > MAX_UPLOAD_TIMEOUT_MINUTES)
+            {
+                return Int32.MaxValue;
+            }
+            return minutes.Value * 60000;
         }
 
         /// <summary>
